Walking an axis through the cube link goes wrong when a header handler starts a second walk before the first has finished, for example going over the vertical axis from inside a horizontal axis callback. Once the inner walk returns, the remaining outer headers are delivered to the inner handler, and the outer handler hears nothing more. No error is raised, so a report simply ends up with misplaced headers. Each walk should deliver its headers only to the handler it was started with, whatever other walks run meanwhile. Single walks must behave exactly as they do today.

Both TraverseXAxis and TraverseYAxis store the caller's handler in the instance field crossViewAxisDrawCellHandler and then hand AxisDrawProc to the slice's TraverseAxis. AxisDrawProc builds a CrossViewAxisDrawCell from each header and calls whatever handler the field holds at that moment. The field is therefore shared by every walk on the same link, although the handler really belongs to one call.

That sharing breaks as soon as two walks overlap. The comment in TraverseXAxis admits it for two threads, but threads are not needed: a handler is ordinary caller code and may call the link again. The inner call overwrites the field, nothing puts the old value back, and the outer walk continues with the wrong handler. The inner handler's boolean also goes back to the outer TraverseAxis as its return value, so whatever that result controls is decided by the wrong party.

Take a horizontal axis that yields three headers and a vertical axis that yields two. Handler A is passed to TraverseXAxis and, on its first header, calls TraverseYAxis with handler B. Under the present lines A receives one header, B receives its two vertical ones, and then B also receives the second and third horizontal headers, four in all. With the handler tied to its own walk, A receives three and B receives two. If A starts the inner walk on every header the present result is just as odd: A is never called again after the first, so only one inner walk ever happens.

The smallest repair would be to remember the previous field value and restore it in a finally block. That cures nesting, but overlapping walks on two threads would still swap handlers, and the link would still carry state that means nothing between calls. Capturing the handler in a lambda at the point of the TraverseAxis call removes the shared state altogether. AxisDrawProc's fixed signature was the reason for the field, and a lambda satisfies the same signature while still reaching the method's own parameter. I leave the lambda parameters untyped so that they follow the delegate TraverseAxis already accepts.

With the handler out of the way, AxisDrawProc has only the conversion left to do, so it becomes a static CreateAxisDrawCell that takes the header and returns the filled cell. The sender argument was never used there. The property copying stays as it is, and the lambda returns the handler's result, so TraverseAxis still gets the value the right handler chose. Dropping the field has a small side benefit too: the link no longer keeps the last handler, and whatever it references, alive after the walk is over.

A few edges must not move. Without a slice both methods still do nothing. The start level, the end level of VisibleLevelsCount - 1 and the third argument of 0 are passed as before. A null handler still fails only when the first header is delivered, since the cell is built first and the delegate is invoked afterwards. I do not want to add an argument check here, because that would change when and how the failure appears.

The thread remark in the comment becomes false for this class and has to go, but I should not replace it with a promise of thread safety. Whether the slice itself tolerates simultaneous walks is a separate question. Nesting likewise relies on TraverseAxis keeping its progress in its own call, which is probably so but still has to be checked. The summaries on the two public methods should state the narrower guarantee: each walk reports to its own handler.

Existing tests compare the headers obtained through the link with those of each slice axis, one walk at a time, and those comparisons should keep holding. A new test should start a vertical walk from inside a horizontal handler, record the headers per handler, and require each list to equal the one a lone walk gives. Starting the inner walk on the first header matters, because starting it on the last one would hide the fault. A second case nesting the same axis inside itself would be worthwhile as well.

@@ -12,7 +12,6 @@
     public class SliceCubeReportLink : IBaseCubeLink
     {
         private Slice.Slice slice;
-        private CrossViewAxisDrawCellHandler crossViewAxisDrawCellHandler;
 
         /// <summary>
         /// Gets or sets a <see cref="Slice"/> that will be used to display a data.
@@ -58,34 +57,47 @@
             return crossViewMeasureCell;
         }
 
+        /// <summary>
+        /// Passes the headers of the horizontal axis to the specified handler. The handler may start
+        /// another traversal of either axis; each traversal reports to its own handler only.
+        /// </summary>
+        /// <param name="crossViewAxisDrawCellHandler">
+        /// The handler that receives a cell for each header; its result is returned to the traversal.
+        /// </param>
         public void TraverseXAxis(CrossViewAxisDrawCellHandler crossViewAxisDrawCellHandler)
         {
             if (slice != null)
             {
-                // The handler is kept in a field because AxisDrawProc has a fixed signature and
-                // reads it from there; traversing both axes at once from different threads would
-                // mix up handlers.
-                this.crossViewAxisDrawCellHandler = crossViewAxisDrawCellHandler;
+                // The handler is captured by the lambda and not kept in the link, so a traversal
+                // started from inside the handler cannot replace it for the remaining headers.
                 // Walks every visible level, from 0 to VisibleLevelsCount - 1; with three visible
                 // levels that is levels 0 through 2.
-                slice.XAxisContainer.TraverseAxis(0, slice.XAxisContainer.VisibleLevelsCount - 1, 0, AxisDrawProc);
+                slice.XAxisContainer.TraverseAxis(0, slice.XAxisContainer.VisibleLevelsCount - 1, 0,
+                    (sender, sliceDrawHeader) => crossViewAxisDrawCellHandler(CreateAxisDrawCell(sliceDrawHeader)));
             }
         }
 
+        /// <summary>
+        /// Passes the headers of the vertical axis to the specified handler. The handler may start
+        /// another traversal of either axis; each traversal reports to its own handler only.
+        /// </summary>
+        /// <param name="crossViewAxisDrawCellHandler">
+        /// The handler that receives a cell for each header; its result is returned to the traversal.
+        /// </param>
         public void TraverseYAxis(CrossViewAxisDrawCellHandler crossViewAxisDrawCellHandler)
         {
             if (slice != null)
             {
-                this.crossViewAxisDrawCellHandler = crossViewAxisDrawCellHandler;
-                slice.YAxisContainer.TraverseAxis(0, slice.YAxisContainer.VisibleLevelsCount - 1, 0, AxisDrawProc);
+                // Captured by the lambda for the same reason as in TraverseXAxis.
+                slice.YAxisContainer.TraverseAxis(0, slice.YAxisContainer.VisibleLevelsCount - 1, 0,
+                    (sender, sliceDrawHeader) => crossViewAxisDrawCellHandler(CreateAxisDrawCell(sliceDrawHeader)));
             }
         }
 
         /// <summary>
-        /// Copies one header's text, tree position, span and measure index into a report cell; the
-        /// handler's result is passed back to TraverseAxis as its return value.
-        /// </summary>
-        private bool AxisDrawProc(AxisContainer sender, SliceDrawHeader sliceDrawHeader)
+        /// Copies one header's text, tree position, span and measure index into a new report cell.
+        /// </summary>
+        private static CrossViewAxisDrawCell CreateAxisDrawCell(SliceDrawHeader sliceDrawHeader)
         {
             CrossViewAxisDrawCell crossViewAxisDrawCell = new CrossViewAxisDrawCell();
             crossViewAxisDrawCell.Text = sliceDrawHeader.Text;
@@ -94,7 +106,7 @@
             crossViewAxisDrawCell.Cell = sliceDrawHeader.TreeRect.Cell;
             crossViewAxisDrawCell.SizeCell = sliceDrawHeader.TreeRect.SizeCell;
             crossViewAxisDrawCell.MeasureIndex = sliceDrawHeader.MeasureIndex;
-            return crossViewAxisDrawCellHandler(crossViewAxisDrawCell);
+            return crossViewAxisDrawCell;
         }
 
         /// <summary>
